The live wallpaper check plays a GIF of only two frames. With two frames, the one that follows the first is always the second, so the check cannot tell whether frames play in their stored order or backwards, and the time it checks is that of the 800 ms frame alone. We want coverage with a GIF of three frames: each must follow the one before it, the last must lead back to the first, and each must stay on screen for its own delay. The existing wallpaper and settings checks must keep everything they verify today.

The GIF for the wallpaper test comes from TwoFrameGif, whose signature fixes the shape of the animation: a first colour and delay, a second colour and delay, and nothing more. The test calls it with red for 80 hundredths of a second and blue for 40. That is enough to show that something moves, but it limits what the test can conclude from the movement.

The limit is one of logic. In a loop of two frames, whatever comes after red is blue and whatever comes after blue is red. A player that steps backwards produces exactly the same sequence as one that steps forwards. A third frame is the smallest addition that gives the order a direction: red, green, blue is a different cycle from red, blue, green.

Timing has a similar gap. The range from 500 to 1200 near the second wallpaper setup is annotated as 800 ms, which is the first frame's 80 hundredths. Nothing in that assertion speaks about the 40 hundredths of the blue frame. A player that used the first delay for every frame would satisfy that particular range, so I want every frame's time measured, with delays different enough to be told apart.

The builder has to change first. I let it take any number of colour and delay pairs, up to four, under the name AnimatedGif, since the old name would be wrong. The alternative is a second builder for three frames beside the old one, but that would repeat the header, the table and the frame encoding for the sake of one more entry. The method is private, so renaming it affects only the one call in this class.

Two places in the builder know about the number of frames. The header byte 0x80 announces a global colour table with size bits 0, meaning two entries, and the loop after it writes exactly those two. GIF colour tables come only in powers of two, so three colours need four entries. I always write four, with the byte 0x81, and fill the unused ones with black. Computing the size from the frame count would save six bytes in the two-frame file and cost a branch that a test helper does not need.

For the existing call the bytes therefore change slightly while the picture does not. Under the present lines the table after 0x80 is FF 00 00, 00 00 FF. Under the new ones it is FF 00 00, 00 00 FF, 00 00 00, 00 00 00 after 0x81. Red is still index 0 and blue is still index 1, and no frame refers to the two black entries, so the centre of the wallpaper should show the same two colours as before.

The upper bound of four is real, not just tidy. The pixel data uses codes in which 4 means clear and 5 means end, so a fifth frame with index 4 would write clear codes where pixels belong and give a corrupt image. I assert the count at the top of the builder, so that a later test asking for five frames fails there with a clear range, not somewhere inside the wallpaper's decoder.

The frame loop needs only its source replaced. Today it runs over the literal pairs (0, firstDelay) and (1, secondDelay). Selecting over the frames with their index yields the same pairs for the old call, (0, 80) and (1, 40), and for three frames it goes on to index 2. The delay is still split into a low and a high byte, so 120 becomes 0x78, 0x00 and 200 becomes 0xC8, 0x00.

The second test also needs the walk through File Explorer to the picture and its menu. That walk is now a local function inside the existing test, tied to its path variable and to the literal live.gif. I move it to a private method that takes the path and taps the file's own name. Copying it would leave two versions of the same taps, including the condition about Devices and drives, to maintain together. The chooser assertion and the check of the stored FilePath move with it, so the existing test still verifies both, each time it sets the wallpaper.

The new test writes red for 120 hundredths, green for 40 and blue for 200, under its own file name. The uneven order is deliberate: the delays neither rise nor fall steadily, so a time given to the wrong frame stands out. I keep the tolerance the existing assertion uses around 800 ms, 300 below and 400 above. The accepted ranges become 900 to 1600, 100 to 800 and 1700 to 2400, which do not touch, so no frame can pass with a neighbour's delay.

Measuring must start at the beginning of a frame. When the test first looks, the wallpaper may be halfway through any frame, or may not have drawn one yet. The test therefore waits for the first change, whatever it leads to, and then follows at most two more until red appears. Starting in the middle of red, the colours seen are green, blue, red, which is exactly three changes. Starting in green it takes two, and in blue one. The count is bounded so that a player that never returns to red fails an assertion instead of looping for ever.

From that red the test takes three steps. For a correct player it sees green after about 1200 ms, blue after about 400 and red again after about 2000. For one that plays backwards, the first step gives blue where green is expected and the test fails at once. For one that applies the first delay throughout, the order holds but green lasts about 1200 ms, above its limit of 800. With the present two-frame file neither the order nor the second time could be pinned down like this.

Waiting for a change has its own limit of 5000 ms, well above the longest delay of 2000, so a frozen wallpaper ends in a readable failure. The sampling sleeps 5 ms between looks, which is small against the tolerance. What I cannot settle from these lines is how often the wallpaper service redraws. The existing tolerance allows for that interval and is probably enough here too, but it is worth checking on a slow machine.

Clean-up follows the existing test: unbind the live wallpaper, delete the GIF and close the windows, in a finally block so that a failed check does not leave a moving wallpaper for the next test on the shared device. I use the class's Ui helper for the unbinding, since it needs no result. The KeepAspect setting is left alone, because the centre pixel should lie inside the picture whether the square is kept or stretched.

@@ -652,22 +652,26 @@
             CloseWindows();
         }
 
-        /// <summary>A 4x4 GIF of two frames, each of one colour (0xRRGGBB) shown for its delay (in hundredths of a second).</summary>
-        private static byte[] TwoFrameGif(int first, int firstDelay, int second, int secondDelay)
-        {
+        /// <summary>A 4x4 GIF of one to four frames, each of one colour (0xRRGGBB) shown for its delay (in hundredths of a second).</summary>
+        private static byte[] AnimatedGif(params (int Color, int Delay)[] frames)
+        {
+            // A frame's index is its colour's place in the table and its pixel code; codes 4 and 5
+            // are the clear and end codes, so a fifth frame has no code left.
+            Assert.InRange(frames.Length, 1, 4);
             var gif = new List<byte>();
             // GIF89a header, needed for the graphic control blocks that carry the delays.
             gif.AddRange("GIF89a"u8.ToArray());
-            // Width 4 and height 4, each little-endian; 0x80 sets the global table with size bits
-            // 0, which means two entries; background index 0, no aspect ratio.
-            gif.AddRange(new byte[] { 4, 0, 4, 0, 0x80, 0, 0 }); // 4x4, a global table of two colours
-            foreach (int color in new[] { first, second })
+            // Width 4 and height 4, each little-endian; 0x81 sets the global table with size bits
+            // 1, which means four entries; background index 0, no aspect ratio.
+            gif.AddRange(new byte[] { 4, 0, 4, 0, 0x81, 0, 0 }); // 4x4, a global table of four colours
+            // One entry per frame, in frame order; the entries left over are black and unused.
+            foreach (int color in frames.Select(f => f.Color).Concat(new int[4 - frames.Length]))
             {
                 // RGB bytes from the int: 0xFF0000 gives FF, 00, 00; any bits above the low 24 are
                 // dropped.
                 gif.AddRange(new[] { (byte)(color >> 16), (byte)(color >> 8), (byte)color });
             }
-            foreach (var (index, delay) in new[] { (0, firstDelay), (1, secondDelay) })
+            foreach (var (index, delay) in frames.Select((f, i) => (i, f.Delay)))
             {
                 // Graphic control block: size 4, no flags, delay little-endian (80 gives 0x50,
                 // 0x00), transparent index 0, terminator.
@@ -703,6 +707,25 @@
             return gif.ToArray();
         }
 
+        /// <summary>Sets the GIF at <paramref name="path"/>, a file of Pictures, as wallpaper from File Explorer; the
+        /// system's live wallpaper chooser is then open.</summary>
+        private void SetAsLiveWallpaper(string path)
+        {
+            device.Home();
+            CloseWindows();
+            Tap("This PC");
+            // Devices and drives is tapped only when This PC doesn't already list the drive.
+            if (!device.Host.Dump().Contains("\"Internal memory (C:)\""))
+            {
+                Tap("Devices and drives");
+            }
+            Tap("Internal memory (C:)");
+            Tap("Pictures");
+            LongTap(Path.GetFileName(path));
+            Assert.Contains("launched: Intent { act=android.service.wallpaper.LIVE_WALLPAPER_CHOOSER", Tap("Set as wallpaper"));
+            Assert.Equal(path, device.Host.OnUi(() => Main.LauncherSettings.LiveWallperSettings.FilePath));
+        }
+
         [Fact]
         public void AnAnimatedGifSetAsWallpaperPlaysAsTheLiveWallpaperAndItsSettingsShowThePreview()
         {
@@ -711,29 +734,13 @@
             // Opaque ARGB values, as the posted bitmap's GetPixel returns them.
             const int red = unchecked((int)0xFFFF0000), blue = unchecked((int)0xFF0000FF), black = unchecked((int)0xFF000000);
             // Red shows for 80 hundredths (800 ms), then blue for 40 (400 ms).
-            File.WriteAllBytes(path, TwoFrameGif(0xFF0000, 80, 0x0000FF, 40));
+            File.WriteAllBytes(path, AnimatedGif((0xFF0000, 80), (0x0000FF, 40)));
             var settings = device.Host.OnUi(() => Main.LauncherSettings.LiveWallperSettings);
             // The first aspect setting is kept so the toggles can be checked against it.
             bool keepAspect = device.Host.OnUi(() => settings.KeepAspect);
-            void SetAsWallpaper()
-            {
-                device.Home();
-                CloseWindows();
-                Tap("This PC");
-                // Devices and drives is tapped only when This PC doesn't already list the drive.
-                if (!device.Host.Dump().Contains("\"Internal memory (C:)\""))
-                {
-                    Tap("Devices and drives");
-                }
-                Tap("Internal memory (C:)");
-                Tap("Pictures");
-                LongTap("live.gif");
-                Assert.Contains("launched: Intent { act=android.service.wallpaper.LIVE_WALLPAPER_CHOOSER", Tap("Set as wallpaper"));
-                Assert.Equal(path, device.Host.OnUi(() => settings.FilePath));
-            }
             try
             {
-                SetAsWallpaper();
+                SetAsLiveWallpaper(path);
                 Assert.Contains("TextView \"Settings\"", device.Host.Dump());
                 Assert.Equal("ok", Tap("WinX Launcher")); // the launcher's wallpaper, in the chooser
                 var surface = device.Host.OnUi(() => StandIn.Device.LiveWallpaperSurface);
@@ -761,7 +768,7 @@
                 Assert.InRange(shown, 500, 1200); // 800 ms, give or take the time between two drawn frames
                 Assert.Matches("\nwallpaper live Com.TalmeRex.Launcher.WinX.Services.LiveWallpaper.GifWallpaperService, frame 1080x2340 centre #ff(ff0000|0000ff)", device.Host.Dump());
 
-                SetAsWallpaper();
+                SetAsLiveWallpaper(path);
                 Tap("Settings");
                 Assert.Contains("activity Com.TalmeRex.Launcher.WinX.Services.LiveWallpaper.LiveWallpaperSettingsActivity", device.Host.Dump());
                 Until(() => System.Text.RegularExpressions.Regex.IsMatch(device.Host.Dump(), "#liveWallPaperImageView bitmap 1080x2340 centre #ff(ff0000|0000ff)")); // the preview plays
@@ -788,5 +795,57 @@
                 CloseWindows();
             }
         }
+
+        [Fact]
+        public void AnAnimatedGifOfThreeFramesPlaysThemInOrderEachForItsOwnDelay()
+        {
+            string pictures = Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryPictures).AbsolutePath;
+            string path = Path.Combine(pictures, "order.gif");
+            const int red = unchecked((int)0xFFFF0000), green = unchecked((int)0xFF00FF00), blue = unchecked((int)0xFF0000FF);
+            // The delays lie so far apart that the ranges accepted below do not meet.
+            File.WriteAllBytes(path, AnimatedGif((0xFF0000, 120), (0x00FF00, 40), (0x0000FF, 200)));
+            try
+            {
+                SetAsLiveWallpaper(path);
+                Assert.Equal("ok", Tap("WinX Launcher")); // the launcher's wallpaper, in the chooser
+                var surface = device.Host.OnUi(() => StandIn.Device.LiveWallpaperSurface);
+                int Centre() => surface.Posted.GetPixel(540, 1170);
+                // Waits until the centre is no longer of the colour given; returns the colour it
+                // turned to and the time waited.
+                (int Color, long Shown) Next(int current)
+                {
+                    var clock = System.Diagnostics.Stopwatch.StartNew();
+                    int now;
+                    while ((now = Centre()) == current)
+                    {
+                        Assert.True(clock.ElapsedMilliseconds < 5000, "the wallpaper did not change");
+                        Thread.Sleep(5);
+                    }
+                    return (now, clock.ElapsedMilliseconds);
+                }
+                // The first look may fall in the middle of a frame, so the measuring starts where
+                // red begins, at most three changes later.
+                int color = Next(Centre()).Color;
+                for (int i = 0; i < 2 && color != red; i++)
+                {
+                    color = Next(color).Color;
+                }
+                Assert.Equal(red, color);
+                // Each pair is the frame that must follow and the time the one before it stays.
+                foreach (var (following, delay) in new[] { (green, 1200), (blue, 400), (red, 2000) })
+                {
+                    var (turned, shown) = Next(color);
+                    Assert.Equal(following, turned);
+                    Assert.InRange(shown, delay - 300, delay + 400); // give or take the time between two drawn frames
+                    color = turned;
+                }
+            }
+            finally
+            {
+                Ui(() => StandIn.Device.UnbindLiveWallpaper());
+                File.Delete(path);
+                CloseWindows();
+            }
+        }
     }
 }
